Bend detection cannot be tuned for the model at hand. Identify always ignores edges whose face normals differ by less than about 8.1° (a dot of 0.99). ProjectToNeutralAxis only clips the neutral axis to a NAS edge whose midpoint lies within 1.0 of the bend midpoint. That 1.0 is in raw model units, so it means very different things in inch and millimetre models.

Callers should be able to set both thresholds per call: a minimum normal deviation (`minDeviationDeg`) and an edge-match distance (`edgeMatchDistance`). Existing calls that pass neither must behave exactly as they do today. Nonsensical values should be rejected.

Identify walks every edge of the reference side that has exactly two adjacent faces. It samples each face's normal near the area centroid and flips it for reversed orientation. It then takes the clamped dot product and skips the edge when `dot > 0.99`. The comment says this is about 8.1°. That number is fixed in code, so a part with shallow bends, such as a 5° joggle or a slight break, can never yield a bend. A model whose faces come from a mesh-like import also cannot be made stricter to suppress small facet seams.

ProjectToNeutralAxis has the same kind of fixed value. It finds the NAS edge whose midpoint is nearest the bend midpoint and accepts it only when `bestDist < 1.0`. Its own comment says this is in raw model units. In an inch model 1.0 is generous. In a millimetre model it is a tiny window, and the code then falls back to clipping the intersection line by the original reference-side edge ends. The threshold should be something the caller can set.

I want both values to be optional parameters with defaults that reproduce today's behaviour. The existing test calls `Bends.Identify(split.RefSide)` and `Bends.ProjectToNeutralAxis(bends, nas)` without extra arguments, and those must compile and give the same results.

For the edge distance this is simple. I add a public constant `DefaultEdgeMatchDistance = 1.0` and a parameter `edgeMatchDistance` that defaults to it. The comparison becomes `bestDist < edgeMatchDistance`. The strict `<` stays, so the default case is bit-for-bit the same.

For the angle, the natural parameter is an angle in degrees, because nobody thinks in dot products. But the current cutoff is the dot 0.99 itself, and its arccosine (about 8.1096°) is not a tidy constant. If I defaulted to 8.1° and took its cosine, edges between roughly 8.10° and 8.11° would change classification. So the parameter is a nullable `minDeviationDeg` defaulting to null. Null maps to a `DefaultCoplanarDot` constant of 0.99, and any explicit value maps to `Math.Cos(deg * π / 180)`. A small private helper does the conversion and validation once, before the loop, so the per-edge test stays a single comparison: `dot > coplanarDot`.

I considered a public static field the caller could overwrite. That would make the thresholds global mutable state, and one unfold job could silently affect another. An options object would also work, but two parameters do not justify a new type. Optional parameters keep the change local to each call.

The angle means the deviation between the normals, not the stored included angle. That matters because `BendInfo.Angle` is recorded as `180 - deviation`. A user asking for "bends of at least 3°" means normals at least 3° apart, which shows up in Angle as 177 or less. The parameter name and doc comment say deviation to avoid that mix-up.

The edge cases come from the comparison. With `minDeviationDeg = 0` the threshold dot is 1. The dot is clamped to at most 1, so `dot > 1` is never true and every two-face edge becomes a bend, coplanar seams included, with Angle 180.0. That is a meaningful "report everything" setting, so I allow it. Values of 180 or more would make the cosine wrap around, so I reject them. Negative values and NaN are also rejected with an ArgumentOutOfRangeException before any edge is examined. At a deviation exactly equal to the minimum, `dot == coplanarDot` is not greater, so the edge counts as a bend, the same inclusive behaviour the 0.99 comparison has today.

For `edgeMatchDistance` I reject NaN and negatives. Zero is allowed and means no NAS edge ever qualifies, so the axis is always clipped by the original edge ends. Positive infinity is allowed and means the nearest two-face edge is always used. Both are legitimate ways to force one of the two clipping strategies. The default stays in raw model units as the current comment says. Making it follow the document's unit system would change default results, which this task must not do.

Two examples. Suppose two faces have normals 5° apart. The dot is cos 5° ≈ 0.99619. Today that is greater than 0.99, so the edge is skipped. With the default it is still skipped. With `minDeviationDeg: 3` the threshold is cos 3° ≈ 0.99863, and 0.99619 is not greater, so a bend is recorded with Angle 175.0.

Now take a millimetre model whose bend midpoint lies 3 mm from the nearest NAS edge midpoint. Today 3 is not below 1.0, so the axis is clipped by the original edge ends. With `edgeMatchDistance: 5` it is clipped to that NAS edge's ends.

Comments that state the old fixed numbers must be corrected. The "0.99 is about 8.1°" remark becomes a description of the minimum deviation with its default. The "1.0 is in raw model units" remark now refers to `edgeMatchDistance`. Both summaries gain parameter documentation. DetermineDirections is untouched.

Tests should pin down several things:
- The default calls still find the same bends and axes as before.
- A 5° joggle appears only when the minimum is lowered below 5.
- A minimum of 0 turns coplanar seams into 180.0 bends.
- Out-of-range arguments throw before producing output.
- Raising `edgeMatchDistance` in a millimetre fixture makes the axis endpoints come from the NAS edge instead of the reference-side edge.

@@ -10,12 +10,31 @@
     public static class Bends
     {
         /// <summary>
+        /// Normal dot product above which two faces count as one face rather than a bend when no
+        /// minimum deviation is given. 0.99 is about 8.1°.
+        /// </summary>
+        public const double DefaultCoplanarDot = 0.99;
+
+        /// <summary>
+        /// Largest distance, in raw model units, between a bend midpoint and a NAS edge midpoint
+        /// for that edge to clip the neutral axis when no distance is given.
+        /// </summary>
+        public const double DefaultEdgeMatchDistance = 1.0;
+
+        /// <summary>
         /// A bend is any edge shared by exactly two faces whose normals differ. Each normal is
         /// sampled at the face point closest to its area centroid and flipped when the face
         /// orientation is reversed.
         /// </summary>
-        public static List<BendInfo> Identify(Brep refSide)
+        /// <param name="refSide">Reference side of the sheet.</param>
+        /// <param name="minDeviationDeg">
+        /// Smallest angle between the two face normals, in degrees, that counts as a bend. This is
+        /// the normal deviation, not the stored included angle. Null keeps the default dot
+        /// threshold of <see cref="DefaultCoplanarDot"/>. Must be at least 0 and less than 180.
+        /// </param>
+        public static List<BendInfo> Identify(Brep refSide, double? minDeviationDeg = null)
         {
+            double coplanarDot = CoplanarDotFor(minDeviationDeg);
             var bends = new List<BendInfo>();
 
             for (int i = 0; i < refSide.Edges.Count; i++)
@@ -49,9 +68,9 @@
                 // Clamped because rounding can push the dot product just past ±1, where Acos
                 // returns NaN.
                 dot = Math.Max(-1.0, Math.Min(1.0, dot));
-                // 0.99 is about 8.1°, so faces meeting at a smaller deviation are treated as one
-                // face, not a bend.
-                if (dot > 0.99) continue;
+                // Faces whose normals deviate by less than the minimum (by default a dot of 0.99,
+                // about 8.1°) are treated as one face, not a bend.
+                if (dot > coplanarDot) continue;
 
                 double angleDeg = Math.Acos(dot) * (180.0 / Math.PI);
                 // Stored as the included angle: normals 90° apart give 90, normals 30° apart give
@@ -81,12 +100,44 @@
         }
 
         /// <summary>
+        /// Turns a minimum normal deviation in degrees into the dot product above which an edge is
+        /// skipped. Null gives <see cref="DefaultCoplanarDot"/>; 0 lets every two-face edge through.
+        /// </summary>
+        private static double CoplanarDotFor(double? minDeviationDeg)
+        {
+            if (minDeviationDeg == null) return DefaultCoplanarDot;
+
+            double deg = minDeviationDeg.Value;
+            if (double.IsNaN(deg) || deg < 0.0 || deg >= 180.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDeviationDeg), deg,
+                    "Minimum bend deviation must be at least 0° and less than 180°.");
+            }
+
+            return Math.Cos(deg * (Math.PI / 180.0));
+        }
+
+        /// <summary>
         /// Matches each bend's two faces to NAS faces by nearest centroid. The axis runs along the
         /// line where their planes intersect, clipped to the ends of the nearest NAS edge or of the
         /// original edge. Otherwise it falls back to the original edge's chord.
         /// </summary>
-        public static void ProjectToNeutralAxis(IEnumerable<BendInfo> bendInfos, Brep nas)
+        /// <param name="bendInfos">Bends found on the reference side.</param>
+        /// <param name="nas">Neutral axis surface Brep.</param>
+        /// <param name="edgeMatchDistance">
+        /// Largest distance, in raw model units, between the bend midpoint and a NAS edge midpoint
+        /// for that edge to supply the axis ends. 0 always clips by the original edge; positive
+        /// infinity always uses the nearest NAS edge. Must not be negative or NaN.
+        /// </param>
+        public static void ProjectToNeutralAxis(IEnumerable<BendInfo> bendInfos, Brep nas,
+            double edgeMatchDistance = DefaultEdgeMatchDistance)
         {
+            if (double.IsNaN(edgeMatchDistance) || edgeMatchDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMatchDistance), edgeMatchDistance,
+                    "Edge match distance must not be negative.");
+            }
+
             // Index NAS faces up front instead of assuming sheet faces
             // live at 0..n-1. Chamfer faces interleave after each bend's
             // sheet face in the NAS Brep.
@@ -192,9 +243,9 @@
                             }
                         }
 
-                        // 1.0 is in raw model units. The nearest edge is judged by its midpoint
-                        // alone, so it can be any two-face edge.
-                        if (bestEdge != null && bestDist < 1.0)
+                        // edgeMatchDistance is in raw model units (1.0 by default). The nearest
+                        // edge is judged by its midpoint alone, so it can be any two-face edge.
+                        if (bestEdge != null && bestDist < edgeMatchDistance)
                         {
                             double t0 = intersectLine.ClosestParameter(bestEdge.PointAtStart);
                             double t1 = intersectLine.ClosestParameter(bestEdge.PointAtEnd);
